CryptoManager only handles text: Encrypt takes a string and gives Base64, and Decrypt gives a string back. A file or other binary payload cannot pass through without being damaged or first wrapped in a text encoding, and it must sit in memory whole. Encrypt and Decrypt should also accept a source and a destination stream, with the same key and iv strings and the same cipher settings as text. Stream ciphertext should be raw bytes, not Base64, and both streams should stay open for the caller. Results for existing text callers must not change.

The present Encrypt turns its data string into UTF-8 bytes, runs them through TransformFinalBlock in one call and returns Base64. Decrypt goes the other way: Convert.FromBase64String, one TransformFinalBlock, then Encoding.UTF8.GetString. The cipher itself works on bytes and has no interest in text. The limitation comes entirely from the string types at both ends, and from building the whole input and the whole output as arrays.

That matters as soon as the payload is not text. Take the two bytes FF FE. To reach Encrypt they have to become a string, and reading them as UTF-8 gives two replacement characters, which encode as EF BF BD EF BF BD. Decrypt then faithfully returns those two characters, and the original bytes are gone. With streams, the same two bytes encrypt to a single 16-byte block, and decrypting that block with the same key and iv strings gives FF FE again.

A caller can avoid the damage today by Base64-encoding the payload first, but the cost is high. A 3,000,000-byte file becomes 4,000,000 characters, which encrypt to 4,000,016 bytes, which the method then returns as 5,333,356 characters. Going straight through a stream, the same file gives 3,000,016 bytes, the extra 16 being the padding block, and neither side has to be held in memory as a whole. This is also why I want raw ciphertext from the stream form: Base64 is useful for carrying a result in a string, and a stream has no such need.

The new overloads need exactly the cipher that the text methods use, or data encrypted one way could not be read the other way. Decrypt carries its own copy of the setup: CBC, PKCS7, 128-bit key and block, key bytes copied into a 16-byte array, and the IV taken as encoded. The header says both methods build the key and IV in the same way, so Encrypt holds the same rules again. Adding two more copies would be the quickest route and the worst one, since a single slip in the key fitting would make the forms incompatible. I turn Encrypt's existing setup into a private CreateCipher(key, iv) that returns the configured RijndaelManaged, and let all four methods call it. The comment about the IV needing 16 UTF-8 bytes then sits in the one place where it applies.

For the streaming itself I wrap the source in a CryptoStream in read mode and call CopyTo on the destination. Wrapping the destination in write mode is the other obvious choice, but then the last block only appears after FlushFinalBlock, and the usual way to trigger that, disposing the wrapper, also closes the caller's stream. In read mode the final block is produced when the source runs out, so nothing has to be flushed or disposed, and both streams stay open. I don't rewind either stream: reading and writing start wherever the caller has positioned them, which is the normal expectation.

The text methods must keep their behaviour, including which failure comes first. Decrypt decodes the Base64 before it touches the key or the IV, so malformed data with a bad iv still fails on the data. Encrypt still prepares the cipher before it encodes the text. RequestService calls both with a value, a pass phrase and an initialization vector; those three-argument calls keep resolving to the string methods, because the new overloads take four arguments.

One difference between the forms deserves a comment in the code. The text Decrypt either returns a full result or throws. The stream form writes plaintext as it goes, so a wrong key or a truncated source may only show up at the last block, after earlier output has already reached the destination. Buffering everything to avoid that would defeat the purpose, so the caller has to discard the output when an exception is thrown.

Tests should pin the agreement between the two forms first. For a 20-byte ASCII text, the stream output should be 32 bytes, and Convert.ToBase64String of it should equal the 44-character string from Encrypt. This should hold for a 3-byte key, which is followed by 13 zero bytes in the 16-byte array, and for a 20-byte key, of which only the first 16 bytes count.

Round trips should cover an empty source, which encrypts to one 16-byte padding block, a source of exactly 16 bytes, which gives 32, and a binary source several buffers long. I would also check that both streams are still usable afterwards. The header comment has to change as well, since it describes only text and Base64 today.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts UTF-8 text with Rijndael in CBC mode, with PKCS7 padding and a 128-bit key
- * and block, and exchanges the ciphertext as Base64. Both methods build the key and IV from the
- * given strings in the same way. Decrypt therefore reverses Encrypt only when it is given the same
- * key and iv strings.
+ * Encrypts and decrypts UTF-8 text and binary streams with Rijndael in CBC mode, with PKCS7 padding
+ * and a 128-bit key and block. Ciphertext of text is exchanged as Base64, ciphertext of streams as
+ * raw bytes. All methods build the key and IV from the given strings through CreateCipher. Decrypt
+ * therefore reverses Encrypt only when it is given the same key and iv strings.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,7 +13,7 @@
 {
     public static class CryptoManager
     {
-        public static string Encrypt(string data, string key, string iv)
+        private static RijndaelManaged CreateCipher(string key, string iv)
         {
             var rijndaelManaged = new RijndaelManaged
             {
@@ -36,40 +37,37 @@
             // The IV is used exactly as encoded, so iv must come to 16 UTF-8 bytes to match the
             // 128-bit block size.
             rijndaelManaged.IV = ivBytes;
-            var transform = rijndaelManaged.CreateEncryptor();
+            return rijndaelManaged;
+        }
+
+        public static string Encrypt(string data, string key, string iv)
+        {
+            var transform = CreateCipher(key, iv).CreateEncryptor();
             var plainText = Encoding.UTF8.GetBytes(data);
             return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
         }
 
         public static string Decrypt(string data, string key, string iv)
         {
-            var rijndaelManaged = new RijndaelManaged
-            {
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                KeySize = 128,
-                BlockSize = 128
-            };
             var encryptedBytes = Convert.FromBase64String(data);
+            var plainText = CreateCipher(key, iv).CreateDecryptor().TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+            return Encoding.UTF8.GetString(plainText);
+        }
 
-            var keyBytes = Encoding.UTF8.GetBytes(key);
-            var key_16 = new byte[16];
+        // Writes raw ciphertext bytes, not Base64. The CryptoStream is not disposed, because that
+        // would close source; both streams stay open for the caller.
+        public static void Encrypt(Stream source, Stream destination, string key, string iv)
+        {
+            var transform = CreateCipher(key, iv).CreateEncryptor();
+            new CryptoStream(source, transform, CryptoStreamMode.Read).CopyTo(destination);
+        }
 
-            var ivBytes = Encoding.UTF8.GetBytes(iv);
-
-
-            var length = keyBytes.Length;
-
-            if (length > key_16.Length)
-            {
-                length = key_16.Length;
-            }
-            Array.Copy(keyBytes, key_16, length);
-            rijndaelManaged.Key = key_16;
-            rijndaelManaged.IV = ivBytes;
-
-            var plainText = rijndaelManaged.CreateDecryptor().TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-            return Encoding.UTF8.GetString(plainText);
+        // Reads raw ciphertext bytes and leaves both streams open. A wrong key or truncated source
+        // may only throw at the last block, when earlier output is already in destination.
+        public static void Decrypt(Stream source, Stream destination, string key, string iv)
+        {
+            var transform = CreateCipher(key, iv).CreateDecryptor();
+            new CryptoStream(source, transform, CryptoStreamMode.Read).CopyTo(destination);
         }
 
     }
